Sending a portal form page and finding out whether the portal rejected it are separate steps today, and a page with no data for lack of notification details can still be posted. Callers should be able to do both in one call that also says when nothing was sent, so an incomplete notification is not mistaken for an accepted page.

The interface treats a form page as loose steps. One method builds the pairs, another sends them and returns the page the portal answers, and FindError reads an error out of that page. Nothing ties the last two together, so each caller has to remember to pass the answer on. The builders also signal missing details through their return value: GetDataRoute is documented to give null without the region or city where the route starts, and the other pages probably give an empty list. Each caller has to know that before sending.

I want one operation that refuses null or empty data, sends the rest and returns what FindError says. It needs a third value beside isError and foundMessage. Reporting an unsent page as an error would mean inventing a message the portal never showed, and reporting it only as "no error" would look like success. A separate isSent lets the caller decide whether a missing page matters. The check for usable data is worth having on its own too, next to the builders, because a caller may want to stop before contacting the portal at all.

TrafficPoliceHelper implements this interface, so a new abstract member would stop it compiling. Both members can be written entirely in terms of what the interface already declares, so I give them bodies here. The existing signatures stay as they are, and the controllers' present calls keep working. The new members are reachable through a reference of the interface type, which is how the controllers hold the helper.

Take a route without a starting city: GetDataRoute gives null, and today only the caller's own check keeps that from being sent. With the combined call the result is (false, false, "") and no request goes out. With one pair in the list, the page is sent and, if FindError gives (true, "X"), the result is (true, true, "X"). Tests should pin down null, an empty list, an answer with an error and an answer without one, and that the first two never reach the sending method. An exception from sending still propagates unchanged.

@@ -55,6 +55,11 @@
     Task<List<KeyValuePair<string, string>>> GetDataRoute(TrafficPoliceNotificationDto dto, string sessionId);
 
     /// <summary>
+    /// Whether a form page has anything to send: false when its data is null or empty.
+    /// </summary>
+    bool HasPageData(List<KeyValuePair<string, string>> data) => data is { Count: > 0 };
+
+    /// <summary>
     /// Sends a form page of the client's session; the page the portal answers.
     /// </summary>
     Task<string> SendDataToPage(HttpClient client, List<KeyValuePair<string, string>> data, string url);
@@ -66,6 +71,22 @@
     /// </summary>
     (bool isError, string foundMessage) FindError(string page);
 
+    /// <summary>
+    /// Sends a form page and looks for an error in the page the portal answers. A page without data is not sent:
+    /// isSent is false then, and there is no error.
+    /// </summary>
+    async Task<(bool isSent, bool isError, string foundMessage)> SendDataAndFindError(HttpClient client,
+        List<KeyValuePair<string, string>> data, string url)
+    {
+        if (!HasPageData(data))
+        {
+            return (false, false, string.Empty);
+        }
+
+        var (isError, foundMessage) = FindError(await SendDataToPage(client, data, url));
+        return (true, isError, foundMessage);
+    }
+
     Task<byte[]> GetCaptcha(HttpClient client, string url);
 
     /// <summary>
